The categorization test spells out the same formatter and document setup separately for C# and Visual Basic, in two different shapes, so the only real difference, language and text, is hard to spot. State that setup once so both languages are plainly tested alike, with every check unchanged.

The C# half of the test stores a CodeFormatter in a local, then calls GetDocument on it with a fresh Document and casts the result to IHasCategorizedSpans. The Visual Basic half does exactly the same work in one long line, with no local. Both build the Document with null and a new DefaultFormatter, and both need the cast because Category takes an IHasCategorizedSpans. Only the language name and the source text vary, yet a reader has to compare two differently laid out expressions to learn that.

I put the setup in a small static helper next to Category, taking the language and the text and returning the categorized document. Category already holds the lookup half of each check, so this gives the preparation half the same treatment. I considered folding both into one method that takes language, text and word, but then every assertion would format the text again, while the test now formats each sample once and probes that one document several times. Keeping the two steps apart preserves that.

The results stay the same for both samples. In the C# text, "int" starts at index 10, right after the first line and its break, and the test expects Keyword there. In "Dim x As Integer ' note", "Integer" starts at 9 and is also expected to be Keyword, while "' note" starts at 17 and is expected to be Comment. Under the present lines and the new ones, GetDocument receives a Document made from the same arguments and a new CodeFormatter with the same Language, so those expectations are checked against the same input.

The cast needs some care. It suits languages that the formatter categorizes, but a language it does not know probably yields a document without categories, so I say in the helper's summary that it is meant for supported languages only. The local formatter variable serves nothing beyond its single GetDocument call, so it goes away. No new test is needed, since the existing assertions already pin down what the helper must return.

@@ -28,12 +28,22 @@
             return (string)document.GetCategorizedSpans(new Span(0, text.Length)).First(s => s.Span.Start == start).Category;
         }
 
+        /// <summary>
+        /// Runs the text through a CodeFormatter for the language and returns the categorized document.
+        /// Only for languages the formatter supports, because the result is cast to
+        /// IHasCategorizedSpans.
+        /// </summary>
+        static IHasCategorizedSpans Categorize(string language, string text)
+        {
+            var document = new Document(text, null, new DefaultFormatter());
+            return (IHasCategorizedSpans)new CodeFormatter { Language = language }.GetDocument(document);
+        }
+
         [Fact]
         public void TheCodeFormatterCategorizesKeywordsStringsAndCommentsOfTheLanguage()
         {
             var csharp = "#region R\nint count = 1; // one\nstring s = \"if\";\n#endregion";
-            var formatter = new CodeFormatter { Language = "C#" };
-            var document = (IHasCategorizedSpans)formatter.GetDocument(new Document(csharp, null, new DefaultFormatter()));
+            var document = Categorize("C#", csharp);
             Assert.Equal(ClassificationTypeNames.PreprocessorKeyword, Category(document, csharp, "#region"));
             Assert.Equal(ClassificationTypeNames.Keyword, Category(document, csharp, "int"));
             // An identifier gets an empty-string category rather than a classification name.
@@ -45,7 +55,7 @@
 
             // Visual Basic: case-insensitive keywords, ' comments.
             var vb = "Dim x As Integer ' note";
-            var vbDocument = (IHasCategorizedSpans)new CodeFormatter { Language = "VB" }.GetDocument(new Document(vb, null, new DefaultFormatter()));
+            var vbDocument = Categorize("VB", vb);
             Assert.Equal(ClassificationTypeNames.Keyword, Category(vbDocument, vb, "Integer"));
             Assert.Equal(ClassificationTypeNames.Comment, Category(vbDocument, vb, "' note"));
 
